ShowMessageWindow takes a single message window ID. When the fetched message window info has no entry for that ID, the popup still goes ahead with whatever view model was there before, so the player may see an earlier message or none at all. Callers should be able to give a second ID whose message is shown when the first has no entry. A fallback given for one window must not carry over to a later one that names none. Calls that pass only one ID must keep behaving exactly as they do today.

LoadAsync waits for the message window info and then picks the first entry whose Id equals _messageWindowID. If FirstOrDefault finds nothing, messageGroup is null, the assignment to _messagewindowViewModel is skipped, and the field keeps its old value. The comment above the lookup says as much. Nothing in that path stops the transition, and the header comment says BindLoadedModels hands the resulting view model to the view, so what gets bound is simply what was in the field before.

That matters because the transition is shared. ShowMessageWindow takes it from PopupController.Instance.GetTransition, and the header calls it the shared transition, so one instance probably serves many calls. An ID without an entry then leaves the message of an earlier call in place, or null if nothing has been loaded yet. A caller who knows that an ID may be absent, and has a more general message that would do instead, has no way to say so: ShowMessageWindow and SetMessageWindowID both accept exactly one ID.

I want an optional fallback ID that travels with the main one. The right place to decide between them is LoadAsync, since only there is the fetched info at hand. Making the caller check first would mean fetching the info outside the transition and repeating the Id comparison. Clearing the view model on a miss is another possibility the code suggests, but it would change what one-ID callers get today and would still leave the player without a useful message. So the lookup runs for the main ID, and only if that yields null and a fallback is present does it run again over the same result for the fallback.

Take info with Ids 1, 2 and 9, where window 2 was shown last. Asking for 5 today gives a null messageGroup, and the field still holds the view model for 2. With 5 as the main ID and 9 as the fallback, the first lookup is null, the second finds 9, and a new MessageWindowViewModel is built from that entry. Asking for 1 with fallback 9 finds 1 straight away and never consults the fallback, so the main ID always wins when it exists.

The shared instance also sets the main trap. If the fallback were stored by a separate setter, a call with fallback 9 followed by a plain call for 5 would silently show 9. I therefore store both values together: the two-argument SetMessageWindowID writes both fields, and the one-argument form delegates to it with null, which clears any earlier fallback. I use a nullable int rather than a reserved number such as 0 or -1, because I have no ground for assuming that any particular ID is never used.

Compatibility decides the shape of the public side. I keep the one-argument signatures and add two-argument overloads beside them instead of appending an optional parameter, so anything already compiled or bound against the existing methods still resolves. The one-argument ShowMessageWindow returns the enumerator of the new overload directly. That overload is an iterator, so nothing runs until the coroutine first advances, just as now, and no extra level of nesting appears. The back key prohibition code refers to this class by its name as a string, so the class name has to stay as it is.

If neither ID has an entry, the field is left as it was. That is the present behaviour for a miss, and I keep it deliberately, since altering it would affect callers who never asked for a fallback. The comment in LoadAsync has to say so for both IDs, and the header comment has to mention the second lookup. Result is now enumerated twice on a miss with a fallback; it is probably a materialised collection, so that should cost little, but its type is worth a quick check.

Tests should pin down four cases: the main ID present with a fallback given, the main ID absent with the fallback present, both absent, and a call with a fallback followed by a one-ID call whose ID has no entry. The last should leave the view model from the previous load untouched without looking the old fallback up again, which is easiest to see if the earlier call found its main ID.

@@ -2,9 +2,10 @@
  * Shows the message window popup for one message window ID and lets a coroutine wait until that
  * window closes. ShowMessageWindow gets the shared transition from PopupController, stores the ID,
  * starts the transition and then waits on OnMessageWindowFinish. During the transition, LoadAsync
- * fetches all message window info and keeps the entry whose Id matches. BindLoadedModels then
+ * fetches all message window info and keeps the entry whose Id matches. If there is none and a
+ * fallback ID was given, it keeps the entry of the fallback ID instead. BindLoadedModels then
  * hands the resulting view model to the page's view. SetMessageWindowID must run before LoadAsync,
- * because the lookup reads the stored ID.
+ * because the lookup reads the stored IDs.
  */
 using System.Collections;
 using System.Linq;
@@ -20,6 +21,8 @@
     public class MessageWindowTransition : CommonSubPageTransition
     {
         int _messageWindowID;
+        // Looked up when _messageWindowID has no entry. Null when the caller gave no fallback.
+        int? _fallbackMessageWindowID;
         MessageWindowViewModel _messagewindowViewModel;
 
         public override IEnumerator LoadAsync()
@@ -27,10 +30,16 @@
             var yieldMessageWindowInfo = MessageWindowComponent.Instance.GetMessageWindowInfo().ToYieldInstruction();
             yield return yieldMessageWindowInfo;
 
-            // If no entry matches, the view model field is left as it was.
-            var messageGroup = yieldMessageWindowInfo
-                .Result
+            var messageWindows = yieldMessageWindowInfo.Result;
+            var messageGroup = messageWindows
                 .FirstOrDefault(mw => (long)mw.Id == _messageWindowID);
+            if (messageGroup == null && _fallbackMessageWindowID.HasValue)
+            {
+                messageGroup = messageWindows
+                    .FirstOrDefault(mw => (long)mw.Id == _fallbackMessageWindowID.Value);
+            }
+
+            // If neither ID has an entry, the view model field is left as it was.
             if (messageGroup != null)
             {
                 _messagewindowViewModel = new MessageWindowViewModel(messageGroup);
@@ -44,7 +53,17 @@
 
         public void SetMessageWindowID(int messageWindowID)
         {
+            // The transition is shared, so a fallback from an earlier call must be cleared.
+            SetMessageWindowID(messageWindowID, null);
+        }
+
+        /// <summary>
+        /// Stores the ID to show and the ID to use instead when the first one has no entry.
+        /// </summary>
+        public void SetMessageWindowID(int messageWindowID, int? fallbackMessageWindowID)
+        {
             _messageWindowID = messageWindowID;
+            _fallbackMessageWindowID = fallbackMessageWindowID;
         }
 
         /// <summary>
@@ -61,8 +80,17 @@
         
         public static IEnumerator ShowMessageWindow(int messageWindowId)
         {
+            return ShowMessageWindow(messageWindowId, null);
+        }
+
+        /// <summary>
+        /// Shows the window for messageWindowId, or the one for fallbackMessageWindowId when the
+        /// first ID has no entry, and waits until it closes.
+        /// </summary>
+        public static IEnumerator ShowMessageWindow(int messageWindowId, int? fallbackMessageWindowId)
+        {
             var transition = PopupController.Instance.GetTransition<MessageWindowTransition>();
-            transition.SetMessageWindowID(messageWindowId);
+            transition.SetMessageWindowID(messageWindowId, fallbackMessageWindowId);
 
             TransitionController.Instance.Transition(transition);
             // Keeps the calling coroutine suspended until the window has closed.
